Today the scores and per-code areas of the non-dominated patterns only reach the console. The pattern files themselves hold just the grids, so once a run finishes there is no saved record of which pattern scored what. Comparing patterns or loading the results into a spreadsheet means copying console text by hand. The example should also write a small table into the output folder, named summary.csv. It should have a header and one row per written pattern, in the same order as the pattern files. The numbers must read the same whatever the machine's regional settings.

At the end of a run the program walks `antibodySet.LstAntibody` and skips the bodies that are not `IsDominant`. For each remaining body it writes the grid to `pattern_N.txt` in the output folder and prints one console line. That line carries the three objective values at indexes 0, 1 and 2 and an area suffix built from `landuseMgr.ChangeableList`. That console line is the only place where the scores and areas of a pattern appear. Nothing on disk links `pattern_0.txt` to its suitability, compactness and cost. Once the console output is gone, choosing among the non-dominated patterns means recomputing everything.

The fix is to keep a second, machine-readable copy of the same information next to the pattern files. I want one file per run with a header line and one row per written pattern. The rows should follow the file order, so row k after the header describes `pattern_k.txt`. CSV is the obvious shape, because a spreadsheet or a script can open it directly. The columns are the file name, the three objectives in the order the `lstObject` comment fixes (suit, comp, cost), and one area column per changeable code.

Culture is the one real trap. The console line formats with `{0:F4}` under the current culture, so on a machine with comma decimals it prints `0,7312`. In a comma-separated file that would split one value into two cells. I will therefore format the CSV row with `string.Format(CultureInfo.InvariantCulture, ...)` and convert each area with `Convert.ToString(..., CultureInfo.InvariantCulture)`. `Convert.ToString(object, IFormatProvider)` works whatever numeric type `CountLanduseArea` returns, so I do not need to know that type. This needs a `using System.Globalization;`. The console line keeps its current-culture formatting, because people read it, and changing it would alter output nobody asked to change.

I also considered two other shapes. One is a separate header file per pattern, next to each `pattern_N.txt`, holding its scores. That scatters the data the user most wants to compare side by side. The other is putting the table on the console in CSV form. That mixes it with the per-generation progress lines and still leaves nothing saved. A single table file in `args[1]` fits best. The folder is already created by `Directory.CreateDirectory` before the loop, so writing there needs no extra setup. The name `summary.csv` cannot collide with `pattern_N.txt` names. I will keep the name in a constant beside `ClonePercent` and `MutatePercent`.

For the areas I will compute `CountLanduseArea` once per code. The text then feeds both the existing console suffix and the new CSV cells, so the work per pattern does not double. For the console line, this only changes how the number becomes a string: string concatenation used to format it, and the invariant conversion does now. Cell counts are non-negative whole numbers, so they come out identical either way, and the console line stays exactly as it is.

The header is built once before the loop from the same `ChangeableList` iteration the rows use, so columns and cells line up. The rows are collected in a `List<string>`, and the file is written with `File.WriteAllLines` after the loop. This needs nothing beyond `System.IO`, which is already imported. Writing the file after the loop rather than streaming it means a failure while writing a pattern leaves no half-written table. The table only appears once every pattern file is written.

Take an example with changeable codes 1, 2 and 3 and two non-dominated bodies. Today the run leaves `pattern_0.txt` and `pattern_1.txt` in the folder, plus console lines such as `...pattern_0.txt: Suit 0.7312 Comp 0.5120 Cost 0.2345, area 1:6 2:5 3:5`. With the change the same two files and the same console lines appear. The folder also gains `summary.csv`, whose first line is `file,suit,comp,cost,area_1,area_2,area_3`. The next line is `pattern_0.txt,0.7312,0.5120,0.2345,6,5,5`, then a row for `pattern_1.txt`. In the file name column I use `Path.GetFileName(fileName)` rather than the full path, so the table stays valid if the folder is moved.

Now the edge cases. If no body is marked dominant, the loop writes no pattern files, and the summary still appears with only its header. That tells the user the run ended and found nothing to write, which seems better than no file. With a single changeable code the header has just one area column. Too few arguments still print the usage text and return 1 before anything is created. That check sits before any of the new code, so a call with only two arguments still returns non-zero and writes nothing. A full, valid call still returns 0, and it now leaves one more file in the output folder.

The header comment of the program describes what gets written, so it needs one more sentence for the table. The comment about `index` counting only written files stays true. The row order depends on that same counting, and I will say so in a short comment where the list is set up.

A test should run the example on a small input, as the existing test already does. It should then check that `summary.csv` exists in the output folder, that it has one line more than there are `pattern_*.txt` files, and that the header's area columns match the codes passed. Each data row should split into exactly four plus the number of codes cells. Ideally it should also run under a culture with comma decimals, to confirm that the objective cells still use a dot and the cell count does not change.

@@ -4,10 +4,13 @@
  * cost layer per changeable code, and the antibody population is built from that manager. Each
  * generation reproduces with the clone share, mutates with the mutation share and then marks the
  * non-dominated bodies again, printing their number. After the last generation the marked bodies
- * are written out as pattern_0, pattern_1 and so on, with their scores and areas per code.
+ * are written out as pattern_0, pattern_1 and so on, with their scores and areas per code. The
+ * same scores and areas are also saved in summary.csv in the output folder, one row per written
+ * pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LanduseAllocation;
 using NNIALA;
@@ -23,6 +26,8 @@
         private const float ClonePercent = 0.5f;
         //变异比例
         private const float MutatePercent = 0.05f;
+        //非支配方案汇总表文件名
+        private const string SummaryFileName = "summary.csv";
 
         public static int Main(string[] args)
         {
@@ -68,21 +73,37 @@
             // Counts written files only, so the names run from pattern_0 without gaps even when
             // dominated bodies are skipped.
             int index = 0;
+            // One header line, then one row per written pattern in the same order as the files, so
+            // row k describes pattern_k. Numbers use the invariant culture so that the decimal
+            // separator never clashes with the comma between cells.
+            List<string> summaryLines = new List<string>();
+            string summaryHeader = "file,suit,comp,cost";
+            foreach (int luCode in landuseMgr.ChangeableList)
+            {
+                summaryHeader += ",area_" + luCode;
+            }
+            summaryLines.Add(summaryHeader);
             foreach (Antibody body in antibodySet.LstAntibody)
             {
                 if (!body.IsDominant) continue;
                 string fileName = Path.Combine(args[1], "pattern_" + index + ".txt");
                 body.Pattern.OutputLanduseFile(fileName);
                 string areas = "";
+                string areaCells = "";
                 // Builds a suffix such as " 1:6 2:5 3:5", one code and cell count per changeable
-                // code.
+                // code, and the matching summary cells such as ",6,5,5".
                 foreach (int luCode in landuseMgr.ChangeableList)
                 {
-                    areas += " " + luCode + ":" + body.Pattern.CountLanduseArea(luCode);
+                    string areaText = Convert.ToString(body.Pattern.CountLanduseArea(luCode), CultureInfo.InvariantCulture);
+                    areas += " " + luCode + ":" + areaText;
+                    areaCells += "," + areaText;
                 }
                 Console.WriteLine("{0}: Suit {1:F4} Comp {2:F4} Cost {3:F4}, area{4}", fileName, body.ObjectiveVector[0], body.ObjectiveVector[1], body.ObjectiveVector[2], areas);
+                summaryLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1:F4},{2:F4},{3:F4}{4}", Path.GetFileName(fileName), body.ObjectiveVector[0], body.ObjectiveVector[1], body.ObjectiveVector[2], areaCells));
                 index++;
             }
+            //输出汇总表，没有非支配方案时只有表头
+            File.WriteAllLines(Path.Combine(args[1], SummaryFileName), summaryLines);
             return 0;
         }
     }
